K-line prices and volumes do not always survive a save and reload. Select turns every such value into text and parses it again, which can drop the last digits of a double, and a value near the top of the double range can come back as 0. A stored double should come back as exactly the same number. NULL or non-numeric content should still give 0.

Insert and update also each spell out the full pairing of KLineInfo fields to SQL parameters. That pairing should exist once, so the two writes cannot drift apart. Existing calls and the stored format must stay as they are.

The job here is a round trip: a KLineInfo goes into the KLINE table through insert or update, and select builds an equal object from the row. Two things weaken that today. The read side passes every price and volume through a string, and the write side states the pairing of fields to parameters twice. I treat them together because both concern whether what comes out is what went in.

On the read side, each floating-point column is handled by the same expression: index the reader, compare with null, call ToString, and give the result to double.TryParse with the shared scratch variable db. The reader probably already holds a double at that point, because the write side passes properties such as AvgPx and ClosePx straight to AddWithValue. The trip through text then adds nothing for a real double, and it can do harm.

The harm depends on the runtime. On .NET Framework, a plain ToString on a double keeps at most 15 significant digits, while some doubles need 17 to be identified. Newer .NET versions, from Core 3.0 on, print a string that parses back to the same number. I assume this program probably targets .NET Framework, which still has to be checked, but the code should not rely on either behaviour when the exact value is already in hand.

Take an AvgPx computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present expression on .NET Framework the text is "0.3", the parse succeeds, and info.AvgPx becomes 0.3, a neighbouring but different double. With the new reading helper the boxed value is recognised as a double and returned untouched, so info.AvgPx is 0.30000000000000004 again. A plain value such as 12.5 gives 12.5 both ways.

The second example is worse. Suppose a limit price holds double.MaxValue, as a feed might use to mean that no limit is set. On .NET Framework its text is "1.79769313486232E+308", rounded up past the largest double, so TryParse reports failure and the conditional falls to 0. A huge upper limit comes back as no price at all. Returned directly, it stays double.MaxValue. This is the most visible difference a caller can meet, and it is the wanted one.

One cure would be to keep the text route and ask for the round-trip format with "R". That needs a format overload that object does not offer, so the value would have to be tested for its type anyway, and after that test the number is already there. Calling GetDouble on the reader by ordinal is shorter still, but it would probably throw on NULL or on a column that is not floating point, where the present code quietly gives 0. I want that tolerance kept.

So ReadDouble takes the reader and a column name, fetches the value once, and returns it at once when it is a double. Everything else follows the old path: if it is not null, its text is parsed, and failure gives 0. DBNull is not null but its text is empty, so a NULL column still gives 0. Text such as "abc" gives 0, and a whole number that the provider hands over as a long still parses through its digits.

I cannot be sure how each column is declared, and that matters a little. If some price column is declared as a decimal type, the provider probably returns a decimal, and the helper then goes through text as before. Any rounding in that case happens inside the provider, before this code has the value. The table definition is worth checking, but no result gets worse than today in that case, because the fallback is the same parse.

DATE, TIME and TRADINGDATE stay on UInt32.TryParse. Integers lose no digits as text, and the unsigned parse also decides what happens to a negative or oversized value, namely 0. Changing them would bring no gain and would risk a different answer. They still need the scratch variable num, while db has no use left in the loop and goes. The comment above these declarations has to speak of the three unsigned parses only.

On the write side, insert and update each bind the same 22 parameters, from @ACCOUNT to @OPENINTEREST, from the same properties. Nothing ties the two runs together. If someone corrects a pairing in one and forgets the other, a row changes meaning depending on which method wrote it last. The pairing of PRESETTLEMENT with PrevSettlement is the easy one to get wrong, since the names differ and PreClosePx and PreOpenInterest sit right beside it.

BindKlineParameters holds that run once and both writes call it with their command, account and record. Because parameters bind by name, one order serves the INSERT values as well as the UPDATE, where the key parameters appear only at the end in the WHERE clause. Names, values and count of parameters are the same as before, so the stored rows do not change. I carry the remark about PRESETTLEMENT to the helper, where the pairing now lives.

I considered going further and building the SQL text from a table of columns too. That would remove one more repetition, but it would trade two statements that can be read as they stand for string assembly, plus a layer of delegates to fetch each property. A missing column in the SQL is at least visible in one statement; the binding list is the part that is purely duplicated. I leave the SQL literal, which means a new field still has to be named in both statements as well as in the binder and the reader.

Callers are not touched. The service code that uses the shared instance calls AddKlineData and UpdataKLineData with an account and a record, and SelectKlineData with an account; those signatures remain, and both helpers are private and static. The KLINETYPE column keeps its direct unboxing to int, including its failure when the value is not an int. Its comment needs rewording, though, since it contrasts that cast with numeric columns that are all parsed from text, which stops being true.

A test should insert a record whose double fields hold distinct values, among them 0.30000000000000004 and double.MaxValue, then select it and compare each field exactly with no tolerance. Distinct values matter because they also reveal two fields swapped in the binder. It should then update the same key with different values and compare again, which pins both writes to one pairing. A row with NULL in a price column should still give 0. On a runtime with round-trip text the exactness checks pass either way, so they mean most on .NET Framework.

@@ -55,8 +55,130 @@
                                       @AVGPX, @DATE, @BUSINESSBALANCE, @BUSINESSAMOUNT, @CLOSEPX, @HIGHPX, @LOWPX,
                                       @OPENPX, @LOWERLIMITPRICE, @PRECLOSEPX, @PREOPENINTEREST, @PRESETTLEMENT,  
                                       @TIME, @TRADINGDATE, @WAVGPX, @UPPERLIMITPRICE, @EXCHANGETYPE, @SETTLEMENT, @OPENINTEREST)";
-            // Values bind to the placeholders by name. PRESETTLEMENT is fed from PrevSettlement,
-            // the same pairing SelectKlineData uses when reading it back.
+            BindKlineParameters(command, account, Klineinfo);
+            command.ExecuteNonQuery();
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Only Code and KLineType are read from Klineinfo. Every row of this account matching both
+        /// is deleted, and no match deletes nothing.
+        /// </summary>
+        public void DeleteKLineData(string account, KLineInfo Klineinfo)
+        {
+            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (null == conn)
+            {
+                return;
+            }     
+            SQLiteCommand command = new SQLiteCommand(conn);
+            command.CommandText = "DELETE FROM KLINE WHERE ACCOUNT = @ACCOUNT AND CODE = @CODE AND KLINETYPE = @KLINETYPE";
+            command.Parameters.AddWithValue("@ACCOUNT", account);
+            command.Parameters.AddWithValue("@CODE", Klineinfo.Code);
+            command.Parameters.AddWithValue("@KLINETYPE", Klineinfo.KLineType);
+            command.ExecuteNonQuery();
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Overwrites every non-key column of the rows keyed by account, Klineinfo.Code and
+        /// Klineinfo.KLineType. If no row has that key, the UPDATE changes nothing and inserts
+        /// nothing, so a new key needs AddKlineData first.
+        /// </summary>
+        public void UpdataKLineData(string account, KLineInfo Klineinfo)
+        {
+            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (null == conn)
+            {
+                return;
+            }         
+            SQLiteCommand command = new SQLiteCommand(conn);
+            command.CommandText = @"UPDATE KLINE SET AVGPX = @AVGPX, DATE = @DATE, BUSINESSBALANCE = @BUSINESSBALANCE,
+                                     BUSINESSAMOUNT = @BUSINESSAMOUNT, CLOSEPX = @CLOSEPX, HIGHPX = @HIGHPX, 
+                                     LOWPX = @LOWPX, OPENPX = @OPENPX, LOWERLIMITPRICE = @LOWERLIMITPRICE, 
+                                      PRECLOSEPX = @PRECLOSEPX, PREOPENINTEREST = @PREOPENINTEREST, 
+                                      PRESETTLEMENT = @PRESETTLEMENT, TIME = @TIME, TRADINGDATE = @TRADINGDATE, 
+                                      WAVGPX = @WAVGPX, UPPERLIMITPRICE = @UPPERLIMITPRICE, EXCHANGETYPE = @EXCHANGETYPE, 
+                                      SETTLEMENT = @SETTLEMENT, OPENINTEREST = @OPENINTEREST WHERE ACCOUNT = @ACCOUNT AND
+                                      CODE = @CODE AND KLINETYPE = @KLINETYPE";
+            // The three key parameters feed the WHERE clause and the rest feed the SET list.
+            BindKlineParameters(command, account, Klineinfo);
+            command.ExecuteNonQuery();
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Returns one new KLineInfo per KLINE row stored for account, in reader order. An empty
+        /// list means either no rows or no connection for this thread.
+        /// </summary>
+        public List<KLineInfo> SelectKlineData(string account)
+        {
+            List<KLineInfo> lst = new List<KLineInfo>();
+            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (null == conn)
+            {
+                return lst;
+            }         
+            SQLiteCommand command = new SQLiteCommand(conn);
+            command.CommandText = "SELECT * FROM KLINE WHERE ACCOUNT = @ACCOUNT";
+            command.Parameters.AddWithValue("@ACCOUNT", account);
+            SQLiteDataReader dataReader = command.ExecuteReader();
+            while (dataReader.Read())
+            {
+                // Scratch output for the three UInt32.TryParse calls below; each assignment uses
+                // it only when its own parse succeeded.
+                uint num = 0;
+                KLineInfo info = new KLineInfo();
+                // A NULL column comes back as DBNull, not null, so the != null test passes and its
+                // text is empty; text fields then become an empty string.
+                info.Code = dataReader["CODE"] != null ? dataReader["CODE"].ToString() : "";
+                // The type number is unboxed straight to int and cast to KLinesType, with no
+                // fallback to parsing its text.
+                info.KLineType = (KLinesType)(dataReader["KLINETYPE"] != null ? (int)dataReader["KLINETYPE"] : 0);
+                // Prices and volumes come back as the exact double stored, while NULL or any
+                // non-numeric text gives 0.
+                info.AvgPx = ReadDouble(dataReader, "AVGPX");
+                // DATE, TIME and TRADINGDATE parse as unsigned 32-bit values, so text such as
+                // "-1", or a value above 4294967295, fails and gives 0.
+                info.Date = dataReader["DATE"] != null && UInt32.TryParse(dataReader["DATE"].ToString(), out num) ? num : 0;
+                info.BusinessBalance = ReadDouble(dataReader, "BUSINESSBALANCE");
+                info.BusinessAmount = ReadDouble(dataReader, "BUSINESSAMOUNT");
+                info.ClosePx = ReadDouble(dataReader, "CLOSEPX");
+                info.HighPx = ReadDouble(dataReader, "HIGHPX");
+                info.LowPx = ReadDouble(dataReader, "LOWPX");
+                info.OpenPx = ReadDouble(dataReader, "OPENPX");
+                info.LowerLimitPrice = ReadDouble(dataReader, "LOWERLIMITPRICE");
+                info.PreClosePx = ReadDouble(dataReader, "PRECLOSEPX");
+                info.PreOpenInterest = ReadDouble(dataReader, "PREOPENINTEREST");
+                // The PRESETTLEMENT column fills PrevSettlement, the reverse of the pairing used
+                // when writing.
+                info.PrevSettlement = ReadDouble(dataReader, "PRESETTLEMENT");
+                info.Time = dataReader["TIME"] != null && UInt32.TryParse(dataReader["TIME"].ToString(), out num) ? num : 0;
+                info.TradingDate = dataReader["TRADINGDATE"] != null && UInt32.TryParse(dataReader["TRADINGDATE"].ToString(), out num) ? num : 0;
+                info.WavgPx = ReadDouble(dataReader, "WAVGPX");
+                info.UpperLimitPrice = ReadDouble(dataReader, "UPPERLIMITPRICE");
+                // ExchangeType is kept as the column's text with no parsing.
+                info.ExchangeType = dataReader["EXCHANGETYPE"] != null ? dataReader["EXCHANGETYPE"].ToString() : "";
+                info.Settlement = ReadDouble(dataReader, "SETTLEMENT");
+                info.OpenInterest = ReadDouble(dataReader, "OPENINTEREST");
+                lst.Add(info);
+            }
+            // The reader is closed and the command disposed, but the connection is left as
+            // SqlService supplied it for later calls on this thread.
+            dataReader.Close();
+            command.Dispose();
+            return lst;
+        }
+
+        /// <summary>
+        /// Binds account and every field of Klineinfo to the placeholders that the INSERT and the
+        /// UPDATE share. Binding is by name, so the order here need not follow either SQL text.
+        /// </summary>
+        private static void BindKlineParameters(SQLiteCommand command, string account, KLineInfo Klineinfo)
+        {
             command.Parameters.AddWithValue("@ACCOUNT", account);
             command.Parameters.AddWithValue("@CODE", Klineinfo.Code);
             command.Parameters.AddWithValue("@KLINETYPE", Klineinfo.KLineType);
@@ -71,6 +193,8 @@
             command.Parameters.AddWithValue("@LOWERLIMITPRICE", Klineinfo.LowerLimitPrice);
             command.Parameters.AddWithValue("@PRECLOSEPX", Klineinfo.PreClosePx);
             command.Parameters.AddWithValue("@PREOPENINTEREST", Klineinfo.PreOpenInterest);
+            // PRESETTLEMENT is fed from PrevSettlement, the same pairing SelectKlineData uses
+            // when reading it back.
             command.Parameters.AddWithValue("@PRESETTLEMENT", Klineinfo.PrevSettlement);
             command.Parameters.AddWithValue("@TIME", Klineinfo.Time);
             command.Parameters.AddWithValue("@TRADINGDATE", Klineinfo.TradingDate);
@@ -79,144 +203,22 @@
             command.Parameters.AddWithValue("@EXCHANGETYPE", Klineinfo.ExchangeType);
             command.Parameters.AddWithValue("@SETTLEMENT", Klineinfo.Settlement);
             command.Parameters.AddWithValue("@OPENINTEREST", Klineinfo.OpenInterest);
-            command.ExecuteNonQuery();
-            command.Dispose();
-        }
-
-        /// <summary>
-        /// Only Code and KLineType are read from Klineinfo. Every row of this account matching both
-        /// is deleted, and no match deletes nothing.
-        /// </summary>
-        public void DeleteKLineData(string account, KLineInfo Klineinfo)
-        {
-            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
-            if (null == conn)
-            {
-                return;
-            }     
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = "DELETE FROM KLINE WHERE ACCOUNT = @ACCOUNT AND CODE = @CODE AND KLINETYPE = @KLINETYPE";
-            command.Parameters.AddWithValue("@ACCOUNT", account);
-            command.Parameters.AddWithValue("@CODE", Klineinfo.Code);
-            command.Parameters.AddWithValue("@KLINETYPE", Klineinfo.KLineType);
-            command.ExecuteNonQuery();
-            command.Dispose();
-        }
-
-        /// <summary>
-        /// Overwrites every non-key column of the rows keyed by account, Klineinfo.Code and
-        /// Klineinfo.KLineType. If no row has that key, the UPDATE changes nothing and inserts
-        /// nothing, so a new key needs AddKlineData first.
-        /// </summary>
-        public void UpdataKLineData(string account, KLineInfo Klineinfo)
-        {
-            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
-            if (null == conn)
-            {
-                return;
-            }         
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = @"UPDATE KLINE SET AVGPX = @AVGPX, DATE = @DATE, BUSINESSBALANCE = @BUSINESSBALANCE,
-                                     BUSINESSAMOUNT = @BUSINESSAMOUNT, CLOSEPX = @CLOSEPX, HIGHPX = @HIGHPX, 
-                                     LOWPX = @LOWPX, OPENPX = @OPENPX, LOWERLIMITPRICE = @LOWERLIMITPRICE, 
-                                      PRECLOSEPX = @PRECLOSEPX, PREOPENINTEREST = @PREOPENINTEREST, 
-                                      PRESETTLEMENT = @PRESETTLEMENT, TIME = @TIME, TRADINGDATE = @TRADINGDATE, 
-                                      WAVGPX = @WAVGPX, UPPERLIMITPRICE = @UPPERLIMITPRICE, EXCHANGETYPE = @EXCHANGETYPE, 
-                                      SETTLEMENT = @SETTLEMENT, OPENINTEREST = @OPENINTEREST WHERE ACCOUNT = @ACCOUNT AND
-                                      CODE = @CODE AND KLINETYPE = @KLINETYPE";
-            // The three key parameters feed the WHERE clause and the rest feed the SET list.
-            // Binding is by name, so these calls need not follow the order of the SQL text.
-            command.Parameters.AddWithValue("@ACCOUNT", account);
-            command.Parameters.AddWithValue("@CODE", Klineinfo.Code);
-            command.Parameters.AddWithValue("@KLINETYPE", Klineinfo.KLineType);
-            command.Parameters.AddWithValue("@AVGPX", Klineinfo.AvgPx);
-            command.Parameters.AddWithValue("@DATE", Klineinfo.Date);
-            command.Parameters.AddWithValue("@BUSINESSBALANCE", Klineinfo.BusinessBalance);
-            command.Parameters.AddWithValue("@BUSINESSAMOUNT", Klineinfo.BusinessAmount);
-            command.Parameters.AddWithValue("@CLOSEPX", Klineinfo.ClosePx);
-            command.Parameters.AddWithValue("@HIGHPX", Klineinfo.HighPx);
-            command.Parameters.AddWithValue("@LOWPX", Klineinfo.LowPx);
-            command.Parameters.AddWithValue("@OPENPX", Klineinfo.OpenPx);
-            command.Parameters.AddWithValue("@LOWERLIMITPRICE", Klineinfo.LowerLimitPrice);
-            command.Parameters.AddWithValue("@PRECLOSEPX", Klineinfo.PreClosePx);
-            command.Parameters.AddWithValue("@PREOPENINTEREST", Klineinfo.PreOpenInterest);
-            command.Parameters.AddWithValue("@PRESETTLEMENT", Klineinfo.PrevSettlement);
-            command.Parameters.AddWithValue("@TIME", Klineinfo.Time);
-            command.Parameters.AddWithValue("@TRADINGDATE", Klineinfo.TradingDate);
-            command.Parameters.AddWithValue("@WAVGPX", Klineinfo.WavgPx);
-            command.Parameters.AddWithValue("@UPPERLIMITPRICE", Klineinfo.UpperLimitPrice);
-            command.Parameters.AddWithValue("@EXCHANGETYPE", Klineinfo.ExchangeType);
-            command.Parameters.AddWithValue("@SETTLEMENT", Klineinfo.Settlement);
-            command.Parameters.AddWithValue("@OPENINTEREST", Klineinfo.OpenInterest);
-            command.ExecuteNonQuery();
-            command.Dispose();
-        }
-
-        /// <summary>
-        /// Returns one new KLineInfo per KLINE row stored for account, in reader order. An empty
-        /// list means either no rows or no connection for this thread.
-        /// </summary>
-        public List<KLineInfo> SelectKlineData(string account)
-        {
-            List<KLineInfo> lst = new List<KLineInfo>();
-            string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
-            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
-            if (null == conn)
-            {
-                return lst;
-            }         
-            SQLiteCommand command = new SQLiteCommand(conn);
-            command.CommandText = "SELECT * FROM KLINE WHERE ACCOUNT = @ACCOUNT";
-            command.Parameters.AddWithValue("@ACCOUNT", account);
-            SQLiteDataReader dataReader = command.ExecuteReader();
-            while (dataReader.Read())
-            {
-                // Scratch outputs for the TryParse calls below, reused across columns; each
-                // assignment uses them only when its own parse succeeded.
-                double db = 0;
-                uint num = 0;
-                KLineInfo info = new KLineInfo();
-                // A NULL column comes back as DBNull, not null, so the != null test passes and its
-                // text is empty; text fields then become an empty string.
-                info.Code = dataReader["CODE"] != null ? dataReader["CODE"].ToString() : "";
-                // The type number is unboxed straight to int and cast to KLinesType, rather than
-                // parsed from text like the other numeric columns.
-                info.KLineType = (KLinesType)(dataReader["KLINETYPE"] != null ? (int)dataReader["KLINETYPE"] : 0);
-                // Numeric columns are read through their text, so "12.5" gives 12.5, while empty
-                // text from NULL or any non-numeric text gives 0.
-                info.AvgPx = dataReader["AVGPX"] != null && double.TryParse(dataReader["AVGPX"].ToString(), out db) ? db : 0;
-                // DATE, TIME and TRADINGDATE parse as unsigned 32-bit values, so text such as
-                // "-1", or a value above 4294967295, fails and gives 0.
-                info.Date = dataReader["DATE"] != null && UInt32.TryParse(dataReader["DATE"].ToString(), out num) ? num : 0;
-                info.BusinessBalance = dataReader["BUSINESSBALANCE"] != null && double.TryParse(dataReader["BUSINESSBALANCE"].ToString(), out db) ? db : 0;
-                info.BusinessAmount = dataReader["BUSINESSAMOUNT"] != null && double.TryParse(dataReader["BUSINESSAMOUNT"].ToString(), out db) ? db : 0;
-                info.ClosePx = dataReader["CLOSEPX"] != null && double.TryParse(dataReader["CLOSEPX"].ToString(), out db) ? db : 0;
-                info.HighPx = dataReader["HIGHPX"] != null && double.TryParse(dataReader["HIGHPX"].ToString(), out db) ? db : 0;
-                info.LowPx = dataReader["LOWPX"] != null && double.TryParse(dataReader["LOWPX"].ToString(), out db) ? db : 0;
-                info.OpenPx = dataReader["OPENPX"] != null && double.TryParse(dataReader["OPENPX"].ToString(), out db) ? db : 0;
-                info.LowerLimitPrice = dataReader["LOWERLIMITPRICE"] != null && double.TryParse(dataReader["LOWERLIMITPRICE"].ToString(), out db) ? db : 0;
-                info.PreClosePx = dataReader["PRECLOSEPX"] != null && double.TryParse(dataReader["PRECLOSEPX"].ToString(), out db) ? db : 0;
-                info.PreOpenInterest = dataReader["PREOPENINTEREST"] != null && double.TryParse(dataReader["PREOPENINTEREST"].ToString(), out db) ? db : 0;
-                // The PRESETTLEMENT column fills PrevSettlement, the reverse of the pairing used
-                // when writing.
-                info.PrevSettlement = dataReader["PRESETTLEMENT"] != null && double.TryParse(dataReader["PRESETTLEMENT"].ToString(), out db) ? db : 0;
-                info.Time = dataReader["TIME"] != null && UInt32.TryParse(dataReader["TIME"].ToString(), out num) ? num : 0;
-                info.TradingDate = dataReader["TRADINGDATE"] != null && UInt32.TryParse(dataReader["TRADINGDATE"].ToString(), out num) ? num : 0;
-                info.WavgPx = dataReader["WAVGPX"] != null && double.TryParse(dataReader["WAVGPX"].ToString(), out db) ? db : 0;
-                info.UpperLimitPrice = dataReader["UPPERLIMITPRICE"] != null && double.TryParse(dataReader["UPPERLIMITPRICE"].ToString(), out db) ? db : 0;
-                // ExchangeType is kept as the column's text with no parsing.
-                info.ExchangeType = dataReader["EXCHANGETYPE"] != null ? dataReader["EXCHANGETYPE"].ToString() : "";
-                info.Settlement = dataReader["SETTLEMENT"] != null && double.TryParse(dataReader["SETTLEMENT"].ToString(), out db) ? db : 0;
-                info.OpenInterest = dataReader["OPENINTEREST"] != null && double.TryParse(dataReader["OPENINTEREST"].ToString(), out db) ? db : 0;
-                lst.Add(info);
+        }
+
+        /// <summary>
+        /// Reads one price or volume column. A value that arrives as a double is returned as it
+        /// is, with no digits lost. Anything else is parsed from its text, and text that is not a
+        /// number, including the empty text of NULL, gives 0.
+        /// </summary>
+        private static double ReadDouble(SQLiteDataReader dataReader, string column)
+        {
+            object value = dataReader[column];
+            if (value is double)
+            {
+                return (double)value;
             }
-            // The reader is closed and the command disposed, but the connection is left as
-            // SqlService supplied it for later calls on this thread.
-            dataReader.Close();
-            command.Dispose();
-            return lst;
+            double db;
+            return value != null && double.TryParse(value.ToString(), out db) ? db : 0;
         }
     }
 }
